A mode should stop after two failed polls in a row, but only a missing answer or a closed port counts as a failure. When the device call itself throws, or returns fewer readings than requested, the exception leaves the poll uncounted, so a broken mode may never be stopped and its device never cancelled.

Please make a poll that throws count like any other failed poll, in all three modes, and log the exception. This includes the first screen fetched when remote control starts: polling should still begin. Exceptions raised while publishing results must still reach the caller and not count against the device.

The rule I want to hold is the one the header comment already promises: two failed polls in a row stop the mode and cancel the device. Execute enforces it by asking each handler for a bool and then checking `numFails > 1`. That works only when the handler returns. If the handler throws, the condition is abandoned halfway, the counter is untouched and the matching Stop method is not called.

Throwing is a realistic outcome here. The handlers do their work through `DownloadActiveScreen`, `DownloadValues` and `DownloadWaveformLoggingSnapshot`, and none of those calls is guarded. Each handler recognises its own quiet kind of failure: a null screen, a null value array, or a port that is no longer open after the snapshot request. A driver that signals a communication error with an exception, which is probably common for device code, bypasses all three checks.

Data logging has a second way to throw, and it does not need the driver to do so. The loop reads `values[i]` for every index of `parameters`. Suppose three readings are requested and the device returns two values. The null check passes, indexes 0 and 1 are stored, and index 2 raises an IndexOutOfRangeException. `numFails` is still 0 when that happens, and if the next poll gives the same short array it is still 0 afterwards. However often this repeats, the check against 1 is never satisfied.

A mixed sequence shows the same gap. In remote control, a null screen takes `numFails` from 0 to 1. If the next download throws, the counter stays at 1 and the mode goes on, although that was the second failed poll in a row. What the repeater base class does with an exception leaving Execute still has to be checked, but whatever it does, this class has lost its own count.

The smallest remedy would be a try block around the switch in Execute that increments the counter in its catch. I decide against it for two reasons. The Stop call would have to be repeated in the catch for whichever mode is active, and the block would also enclose `TriggerEvent`. A listener that fails while drawing a screen would then look like a device failure, and a single failed poll right after it would stop the mode and cancel the device.

Putting a try block into each handler has a different drawback. The three handlers already repeat the same opening check on `numFails` and the port, and the same increment followed by a false return. A third repeated piece would make it easier still for the copies to drift apart. The counting belongs to the poll as such and not to any one mode, so I want it in one place.

So I introduce `PollDevice`, which takes a handler, runs it inside a try block and is the only code that moves the counter while a mode runs. The handlers stop returning bool and return an Action instead: the publishing step still to be done, or null when the device gave no usable answer. Null, an exception, and a closed port after an earlier failure all end at the same increment.

Returning the publishing step separates the device from the listeners. The handler downloads and prepares the event arguments under the try block, but `TriggerEvent` runs only after the block has ended and `numFails` has been set back to 0. That is the order the handlers have now, with the counter cleared just before the event is raised. An exception out of `TriggerEvent` therefore still travels up through Execute, and the poll has already been counted as a success.

Waveform logging has nothing to publish, since it only requests a snapshot. It cannot return null for that, because null means failure, so it returns an empty action. Its success test remains the port check after the request. The sequence number is decremented while the argument is evaluated, so a request that throws uses up its number, as it does now.

The early port check keeps its meaning with the condition turned round. Today a handler gives up when `numFails > 0` and the port is closed; the shared method contacts the device when `numFails == 0` or the port is open, which is the exact opposite. The first poll after a success still goes to the device without looking at the port. I place the check inside the try block too, so a port object that throws when asked counts as a failed poll.

Starting remote control needs its own decision, because it fetches a screen before `base.Start`. At present an exception there leaves the method with the mode already set to `RemoteControl` and the repeater never started by this call. With the shared method the exception is logged, `numFails` becomes 1 and polling begins, which is what a null first screen leads to already. A caller that relied on catching that exception would notice, but treating the two failures alike is the consistent reading of the rule.

With the new code the short array behaves as it should. The first poll throws at index 2, is logged and brings `numFails` to 1, and no event goes out because the handler never reaches its return. If the second poll does the same, the counter reaches 2, `PollDevice` returns false and Execute calls `StopDataLogging`. If the second poll delivers all three values, the counter returns to 0 and one event is published. In the mixed remote control case, the throw after the null screen brings the counter to 2 and the mode stops.

One side effect concerns a stop requested while a download is in progress. Cancelling the device may make that download throw, and this now produces a log entry and one increment. Starting a mode sets the counter to 0 again, so an ordinary later start is not affected. A new start that overtakes the old poll could inherit the increment, but a cancelled download that returns null can already cause that today, so I leave it alone. The plugin constructs the repeater with a device and an event control, and nothing about that changes.

Tests should use a fake device and drive Execute directly. For each mode, two throwing polls must stop the mode and cancel the device, while a throw followed by a good poll must not. A null result and a throw in either order must also stop it. Data logging needs the case of three requested readings and two values, with no event raised. Remote control needs a first fetch that throws and a start that still goes through. Finally, a listener that throws must let its exception out of Execute and leave the following device failure counted as the first.

@@ -4,8 +4,9 @@
  * clears numFails and starts the base repeater with an interval. Each Execute call first uploads
  * the given keys, then runs the handler for the current mode. Screens and logged values are
  * published as events through the shared EventControl, while waveform polls only request a
- * snapshot. A handler failure increments numFails, and two failed polls in a row stop the mode and
- * cancel the device.
+ * snapshot. A poll fails when the device gives no usable answer or when the call to it throws.
+ * Either way numFails goes up, and two failed polls in a row stop the mode and cancel the device.
+ * An exception raised while an event is being published is not a failed poll and is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private readonly ILogger log = Log.ForContext<SelmetraPrismDeviceRepeater>();
         private readonly EventControl eventControl;
         /// <summary>
-        /// Counts failed polls, cleared when a mode starts or polls successfully. Once it is above
-        /// zero, a closed port counts as a further failure without contacting the device.
+        /// Counts failed polls in a row, including polls that throw. It is cleared when a mode
+        /// starts, and only PollDevice changes it after that. Once it is above zero, a closed port
+        /// counts as a further failure without contacting the device.
         /// </summary>
         private int numFails = 0;
 
@@ -78,9 +80,9 @@
             repeaterMode = RepeaterMode.RemoteControl;
             numFails = 0;
             // Fetches the first screen at once instead of after one interval. The result is
-            // ignored, but a failure here leaves numFails at 1, so a single failed poll afterwards
-            // stops the mode.
-            HandleRemoteControl();
+            // ignored and polling starts even if the device call throws, but a failure here leaves
+            // numFails at 1, so a single failed poll afterwards stops the mode.
+            PollDevice(HandleRemoteControl);
             base.Start(intervalTime);
         }
 
@@ -176,21 +178,21 @@
                 case RepeaterMode.RemoteControl:
                     // Stops only after the second failure in a row: the first failure raises
                     // numFails to 1, and a second raises it to 2, which passes the check.
-                    if (!HandleRemoteControl() && numFails > 1)
+                    if (!PollDevice(HandleRemoteControl) && numFails > 1)
                     {
                         StopRemoteControl();
                     }
                     break;
 
                 case RepeaterMode.DataLogging:
-                    if (!HandleDataLogging() && numFails > 1)
+                    if (!PollDevice(HandleDataLogging) && numFails > 1)
                     {
                         StopDataLogging();
                     }
                     break;
 
                 case RepeaterMode.WaveformLogging:
-                    if (!HandleWaveformLogging() && numFails > 1)
+                    if (!PollDevice(HandleWaveformLogging) && numFails > 1)
                     {
                         StopWaveformLogging();
                     }
@@ -198,55 +200,74 @@
             }
         }
 
-        private bool HandleRemoteControl()
-        {
-            // After an earlier failure, a closed port counts as one more failure and no download
-            // is attempted.
-            if ((numFails > 0) && (!Device.Port.IsOpen()))
+        /// <summary>
+        /// Runs one poll and keeps numFails up to date. The handler returns the publishing step to
+        /// run once the device has answered, or null if it gave no usable answer. A handler that
+        /// throws is logged and counts the same as one that returns null.
+        /// </summary>
+        private bool PollDevice(Func<Action> handler)
+        {
+            RepeaterMode mode = repeaterMode;
+            Action publish = null;
+
+            try
+            {
+                // After an earlier failure, a closed port counts as one more failure and the
+                // device is not contacted.
+                if ((numFails == 0) || Device.Port.IsOpen())
+                {
+                    publish = handler();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e, $"polling in mode {mode} failed");
+            }
+
+            if (publish == null)
             {
                 numFails++;
                 return false;
             }
 
+            // Publishing runs outside the try block, so an exception from a listener is passed on
+            // and never counts against the device.
+            numFails = 0;
+            publish();
+            return true;
+        }
+
+        private Action HandleRemoteControl()
+        {
             SelmetraScreen selmetraScreen;
             ((ISelmetraDevice)Device).DownloadActiveScreen(null, out selmetraScreen);
 
             // A null screen counts as a failed poll, and no event is raised for it.
             if (selmetraScreen == null)
             {
-                numFails++;
-                return false;
-            } 
-
-            numFails = 0;
+                return null;
+            }
+
             var eventArgs = new ParameterEventArgs(selmetraScreen);
-            eventControl.TriggerEvent(EventID.UpdateRemoteScreenEvent.ToString(),
-                                      "DeviceManagementSubsystem",
-                                      eventArgs);
-
-            return true;
-        }
-
-        private bool HandleDataLogging()
-        {
-            if ((numFails > 0) && (!Device.Port.IsOpen()))
-            {
-                numFails++;
-                return false;
-            }
-
+            return () => eventControl.TriggerEvent(EventID.UpdateRemoteScreenEvent.ToString(),
+                                                   "DeviceManagementSubsystem",
+                                                   eventArgs);
+        }
+
+        private Action HandleDataLogging()
+        {
             valueMap = new ValueMap<SelmetraReadingID, double>("LoggingData", 0);
             double[] values;
             ((ISelmetraDevice)Device).DownloadValues(parameters, out values);
 
             if (values == null)
             {
-                numFails++;
-                return false;
+                return null;
             }
 
             // Pairs each requested ID with the value at the same index, replacing any entry the
-            // map already holds for that ID.
+            // map already holds for that ID. If the device returned fewer values than requested,
+            // this throws and PollDevice counts a failed poll.
             for (int i = 0; i < parameters.Length; i++)
             {
                 valueMap.AddOrReplace(parameters[i], values[i]);
@@ -256,36 +277,26 @@
             // Stores the seconds elapsed since StartDataLogging; for example, a poll 90.5 s after
             // the start stores 90.5 under AbsoluteTime.
             valueMap.AddOrReplace(SelmetraReadingID.AbsoluteTime, timeDifference.TotalSeconds);
-            numFails = 0;
 
             var eventArgs = new ParameterEventArgs(valueMap);
-            eventControl.TriggerEvent(EventID.UpdateDataLoggingEvent.ToString(),
-                                      "DeviceManagementSubsystem",
-                                      eventArgs);
-
-            return true;
-        }
-
-        private bool HandleWaveformLogging()
-        {
-            if ((numFails > 0) && (!Device.Port.IsOpen()))
-            {
-                numFails++;
-                return false;
-            }
-
-            ((ISelmetraDevice)Device).DownloadWaveformLoggingSnapshot(--sequenceNumber, -1); 
+            return () => eventControl.TriggerEvent(EventID.UpdateDataLoggingEvent.ToString(),
+                                                   "DeviceManagementSubsystem",
+                                                   eventArgs);
+        }
+
+        private Action HandleWaveformLogging()
+        {
+            ((ISelmetraDevice)Device).DownloadWaveformLoggingSnapshot(--sequenceNumber, -1);
 
             // The snapshot call's result, if any, is not used, so success is judged only by
             // whether the port is still open afterwards.
             if (!Device.Port.IsOpen())
             {
-                numFails++;
-                return false;
-            }
-
-            numFails = 0;
-            return true;
+                return null;
+            }
+
+            // There is nothing to publish, but null would count as a failed poll.
+            return () => { };
         }
     }
 }
